Looking up pages or treatments in the Documents tab gives nothing for a record whose document node has no children in the tree, even though the document itself is there. Code that wants to take the user to such a record has nowhere to go. Please offer a second public lookup, FindNearestNodes, which takes the same records and answers with the document's node wherever a page or treatment has no node of its own. No node should be repeated because it stands in for several records. The existing FindNodes lookup must keep returning exactly what it returns today.

FindNodes turns records into tree nodes. Documents go into slot 0, pages into slot 1 and treatments into slot 2. Pages and treatments are reached through their parent: the parents are resolved by a nested FindNodes call, and for each parent node the children are matched with IsNodeForRecord. That matching only happens under node.HasChildren, and the present comment says plainly that a page whose parent node has no children yields no node.

That silence is right for an exact lookup, but it throws away something useful. At the moment the loop skips a parent node, it is holding the node of the very document that contains the page. A caller that wants to bring the user close to the record gets an empty answer, and cannot tell "the document is here but its pages are not" from "nothing about this record is in the tree". The same gap exists in the treatment loop, which has the same condition.

The simplest move would be to let FindNodes itself return the document node in that case. I don't want that. FindNodes is a protected override, so the base class probably calls it for several purposes, and some of them may act on the nodes they get, for instance to refresh or remove them. Handing back a document node when a page was asked for could make such code act on the whole document. The exact lookup therefore has to stay exact, and the looser answer has to be something a caller asks for by name.

A settable property that switches the behaviour has the same flaw in a quieter form: once it is on, every lookup made by the base class changes too. A separate public method, FindNearestNodes, limits the looser meaning to the calls that want it. Both methods delegate to one private ResolveNodes with a documentForMissing flag, which is false for FindNodes and true for FindNearestNodes.

I also consider building the new method on top of FindNodes: take the exact result, work out which pages and treatments are absent from it, then look up their parents. That resolves the parents a second time and repeats the record-to-node matching outside the loops that already have both the parent node and its requested children at hand. Deciding inside the loops is shorter and leaves one place that knows how a child is found.

The rule I settle on is per record. For a parent node, if at least one requested child has no matching node, the parent node is included. That covers a parent with no children at all, and also a parent whose children are present but don't include the requested one. The alternative, falling back only when none of the requested children match, would leave some records unrepresented without telling the caller, so I prefer the simpler promise.

Take page p1 of document D, where D's node has a child node for p1, and page p3 of document E, where E's node has no children. Today FindNodes for p1 and p3 gives only the p1 node, because E is skipped by the HasChildren check. After the change FindNodes still gives only the p1 node, while FindNearestNodes gives the p1 node followed by E's node, assuming the tree holds D before E.

Repeats need care. If the caller passes E together with p3, E's node is already in slot 0, and adding it to slot 1 as a stand-in would list it twice. Likewise a page and a treatment of E that both lack nodes would put E in slots 1 and 2. So before adding a stand-in I check the slots filled so far by reference. For E and p3 the result holds E's node once. CompositeReadOnlyArray receives a second argument of true, but I don't rely on it to remove repeats. Several missing pages of one document cause no repeat either, since the check runs once per parent node.

Some records still give nothing, and that is intended. A page with a null Parent is dropped by WhereNotNull, and a page whose document has no node in the tree has nothing to stand in for it. A requested document that isn't in the tree has no nearer node in this scheme. The summary on the new method promises the document's node only where the tree has one.

The nested calls for pageDocs and treatDocs stay on FindNodes, not on the looser variant. Parents should be matched exactly, because the next step compares each child's Parent with node.Item. Computing the children list now has to happen before the HasChildren check, since the stand-in decision needs it for parents without children too. For the exact lookup this costs one extra filter over the requested records per childless parent and doesn't alter the outcome. I keep HasChildren in front of any access to Children, so a childless node is still never enumerated.

The comments have to follow. The remark that a page under a childless parent yields no node now holds only for the exact lookup, and the note about the slots should say that slots 1 and 2 can carry document nodes. The overview at the top describes FindNodes, so it gains a sentence on the new lookup. If callers reach this tab through an interface, which still has to be checked, that interface would need the method as well; the class offers it publicly either way.

Tests should pin both lookups side by side: a page and a treatment under a childless document node, where FindNodes is empty and FindNearestNodes gives the document node; a document with one matching and one missing page, where the page node comes first and the document node follows; and a document passed along with its own missing page, where its node appears once. A page whose document isn't in the tree should give an empty result from both.

@@ -3,7 +3,8 @@
  * documents, pages and annotations. Adding a document opens a file browser at the case's documents
  * folder, but only while a case context can be held. FindNodes maps incoming records to existing
  * tree nodes. Documents are found among the tree root's descendants, while pages and treatments
- * are found through their parent document's node.
+ * are found through their parent document's node. FindNearestNodes does the same lookup, but
+ * answers with the document's node for pages and treatments that have no node of their own.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -43,8 +44,22 @@
 				caseContext.CasePaths.DocumentsFolder);
 	}
 
+	/// <summary>
+	/// Finds the tree nodes for the given records. A page or treatment that has no node of its own
+	/// is represented by the node of its parent document, if the tree has one. A document node is
+	/// not repeated when it stands in for several records or was asked for itself.
+	/// </summary>
+	public IReadOnlyArray<ITreeRecordViewModel> FindNearestNodes(
+		IReadOnlyArray<IRecord> records)
+		=> ResolveNodes(records, true);
+
 	protected override IReadOnlyArray<ITreeRecordViewModel> FindNodes(
 		IReadOnlyArray<IRecord> records)
+		=> ResolveNodes(records, false);
+
+	private IReadOnlyArray<ITreeRecordViewModel> ResolveNodes(
+		IReadOnlyArray<IRecord> records,
+		bool documentForMissing)
 	{
 		// Duplicates are removed by equivalence first, so the same record given twice yields its
 		// node only once in each result group.
@@ -55,7 +70,8 @@
 		var treatments = records.ToReadOnlyWhereOfType<Treatment>();
 		// The result slots are fixed: 0 for documents, 1 for pages and 2 for treatments. A slot
 		// stays empty when no records of that type were given, and records of any other type are
-		// ignored.
+		// ignored. With documentForMissing, slots 1 and 2 can also hold document nodes, which stand
+		// in for pages and treatments without a node of their own.
 		var res = new IReadOnlyArray<ITreeRecordViewModel>[]
 		{
 			ReadOnlyArray<ITreeRecordViewModel>.Empty,
@@ -80,14 +96,22 @@
 				.ToReadOnly();
 			foreach (var node in FindNodes(pageDocs))
 			{
+				var children = pages.Where(i => i.Parent?.IsEquivalent(node.Item) ?? false).ToReadOnly();
+
 				// Only parent nodes that already have children are searched, so a page whose
-				// parent node has no children yields no node.
+				// parent node has no children has no node of its own.
 				if (node.HasChildren)
 				{
-					var children = pages.Where(i => i.Parent?.IsEquivalent(node.Item) ?? false).ToReadOnly();
-
 					pageNodes.AddRange(
 						node.Children.Where(c => children.Any(i => IsNodeForRecord(i, c))));
+				}
+
+				// One missing page is enough for the document node to be included.
+				if (documentForMissing
+					&& children.Any(i => !node.HasChildren || !node.Children.Any(c => IsNodeForRecord(i, c)))
+					&& !IsNodeListed(res, node))
+				{
+					pageNodes.Add(node);
 				}
 			}
 			res[1] = pageNodes.AsReadOnlyArray();
@@ -104,12 +128,20 @@
 				.ToReadOnly();
 			foreach (var node in FindNodes(treatDocs))
 			{
+				var children = treatments.Where(i => i.Parent?.IsEquivalent(node.Item) ?? false).ToReadOnly();
+
 				if (node.HasChildren)
 				{
-					var children = treatments.Where(i => i.Parent?.IsEquivalent(node.Item) ?? false).ToReadOnly();
-
 					treatmentNodes.AddRange(
 						node.Children.Where(c => children.Any(i => IsNodeForRecord(i, c))));
+				}
+
+				// The document node may already stand in for a missing page in slot 1.
+				if (documentForMissing
+					&& children.Any(i => !node.HasChildren || !node.Children.Any(c => IsNodeForRecord(i, c)))
+					&& !IsNodeListed(res, node))
+				{
+					treatmentNodes.Add(node);
 				}
 			}
 			res[2] = treatmentNodes.AsReadOnlyArray();
@@ -117,4 +149,10 @@
 
 		return new CompositeReadOnlyArray<ITreeRecordViewModel>(res, true);
 	}
+
+	// Tells whether one of the result slots filled so far already holds this very node.
+	private static bool IsNodeListed(
+		IReadOnlyArray<ITreeRecordViewModel>[] slots,
+		ITreeRecordViewModel node)
+		=> slots.Any(s => s.Any(n => ReferenceEquals(n, node)));
 }
